When a sensitive value such as a phone number or a dashed identifier is redacted, its separators are masked along with everything else, so the result no longer shows what format the value had. Callers should be able to name separators that stay readable in the masked middle. Letters and digits there must always stay masked, and existing calls must return exactly what they return today.

RedactSensitive keeps the first two and last two characters and fills everything between with asterisks. The middle comes from new string('*', midLength), which looks only at how many characters there are and never at what they are. A hyphen, a space or a bracket is therefore treated just like a digit. Someone reading the output can tell how long the value was, but not whether it was a dashed identifier, a phone number or one unbroken run, and that shape is often what helps when checking why a value did not match or parse.

I want this to be something the caller asks for, because the right separators depend on the kind of value. PelvirelCallManager passes a user name and PelvirelCorrelationService passes an Ani, both with a single argument, and neither should see different output. So the one-argument method stays and forwards to a two-argument form with nothing to keep. I prefer a separate overload to an optional parameter, since the existing signature then survives for already compiled callers and for any code that passes the method as a delegate. Keeping all punctuation automatically would be simpler to call, but it would change today's results and take the choice away from the caller.

The fixed run of asterisks has to give way to a look at each middle character. I copy the middle out of the value, replace every character that is not to be kept, and build the masked string from that. A character survives only if the caller listed it and it is neither a letter nor a digit. Without that second condition, a careless list containing a digit would let parts of the actual value through, which defeats the purpose of the method. The first two and last two characters are shown as before, whatever they are.

For "123-45-6789" the present code gives "12*******89", and the one-argument call keeps giving that. With "-" as the separator list the result becomes "12*-**-**89". Likewise "555-010-4477" gives "55********77" today and "55*-***-**77" when hyphens are kept. The length is the same either way, so the comment about the mask revealing the length still holds, but its mention of seven asterisks has to become seven middle positions, as some of them may now hold a separator.

Null and empty input should come back unchanged from both forms, because the checks now sit in the two-argument method and the other one only forwards. A test should pin the two hyphenated results above next to their unchanged one-argument counterparts. It should also cover a list such as "-5" applied to "555-010-4477", where the middle 5 must still be masked, a separator that does not occur in the value, which must give the fully masked result, and null passed through both forms.

@@ -18,6 +18,25 @@
     /// </code>
     /// </example>
     public static string? RedactSensitive(string? value)
+    {
+        // With no separators to keep, every middle character is masked.
+        return RedactSensitive(value, string.Empty);
+    }
+
+    /// <summary>
+    /// Redacts a sensitive string by showing first and last 2 characters, masking the middle
+    /// but leaving the given separators readable so the format of the value can be recognized.
+    /// </summary>
+    /// <param name="value">The string to redact. Can be null or empty.</param>
+    /// <param name="separatorsToKeep">Separator characters to leave in place. Letters and digits are masked even if listed.</param>
+    /// <returns>The redacted string, or the original value if null/empty or 4 characters or shorter.</returns>
+    /// <example>
+    /// <code>
+    /// string redacted = PiiRedactor.RedactSensitive("123-45-6789", "-");
+    /// // Result: "12*-**-**89"
+    /// </code>
+    /// </example>
+    public static string? RedactSensitive(string? value, string separatorsToKeep)
     {
         // A null input stays null and an empty input stays empty, so callers must still handle
         // both.
@@ -41,8 +60,19 @@
         // Create masked middle portion
         int midLength = value.Length - 4;
         // The mask keeps the input length, so "123-45-6789" (11 chars) becomes two, seven
-        // asterisks and two, which reveals how long the value was.
-        string masked = new string('*', midLength);
+        // middle positions and two, which reveals how long the value was.
+        char[] middle = value.ToCharArray(2, midLength);
+        for (int i = 0; i < middle.Length; i++)
+        {
+            // Letters and digits carry the actual value, so they are never kept.
+            bool keep = separatorsToKeep.Contains(middle[i]) && !char.IsLetterOrDigit(middle[i]);
+            if (!keep)
+            {
+                middle[i] = '*';
+            }
+        }
+
+        string masked = new string(middle);
 
         return $"{prefix}{masked}{suffix}";
     }
